The part list comparison spells out the same rules twice, once for the left side and once for the right. When a label's text is copied between parts, the steps that keep the part variables in line are written separately for each side although both do the same thing. The stand-in entries for labels found on one side only are likewise set up in two places. A fix to one copy can easily miss the other. Each rule should exist once, with the same pairs, texts, flags and part variables as today and nothing changed for callers.

ChangeInfo handles two situations that touch part variables. When the source entry is a real value and the target was a placeholder, the target takes the text, becomes real, and receives a clone of the source part's matching variable. When the source is a placeholder, the target loses the variable that matches its old text, then takes the source text and becomes a placeholder as well. Both situations look up the pair for the label and then branch on whether the target is its LeftInfo or its RightInfo.

Those branches don't actually differ. In the cloning case, one side calls its local oldRValue and the other oldLValue, but both search oldP.PartFile.PartVariables for a ValueString equal to text and both add to info.PartFile.PartVariables. In the removal case, variablesOldL and variablesOldR come from the same query and are removed from the same collection. The names suggest a distinction between the sides that the code doesn't make, and a reader has to compare the two bodies term by term to find that out.

What the branches really ask is a single question: does this target entry belong to the pair for this label, on either side? I want that question to have one name and one body, so I plan a small private predicate, IsInPair, which takes the label and the entry. It finds the first pair with that label and answers true when the entry is its left or right information. With that in place, each situation needs only one copy of its variable handling.

Dropping the check entirely would be shorter still, since both sides do the same work, but it would change results. Today a target that is neither side of the pair, or a label with no pair at all, gets its text and flag updated while its part variables are left alone. That could matter for a part beyond the compared two, so the membership test has to stay, and IsInPair returns false in both of those cases. The comparison keeps using the same operator on the same operands, so whatever equality the entries have today still applies.

I also considered putting the cloning and the removal into helpers of their own. Once the side branches collapse, though, each of those steps occurs exactly once, and they are opposites rather than duplicates: one reads from oldP and adds to info, the other searches info and removes from it. A shared method would need a mode argument, and two separate ones would only move three lines elsewhere. Leaving them inline keeps the source and the target readable at the point of use.

Take a real source entry with text "M6", a variable in the source part whose ValueString is "M6", and a placeholder target on the right side. At present the text becomes "M6", IsRealPartInfo becomes true, the left comparison fails, the right one succeeds, and oldLValue is cloned into the target's part file. Under the new lines the text and flag are set in the same order, IsInPair answers true through its second comparison, and sourceValue is the same variable, cloned once into the same collection. A left-side target gives the same outcome through the first comparison.

Now the reverse: the source is a placeholder with an empty text and the target holds "M6", with a matching variable in its own part. Today the variable is found through rightInfoInPart.Text and removed, then the text becomes empty and the flag false. The order matters here, because the search relies on the old text. I keep the removal ahead of the two assignments that follow it, so the lookup still sees "M6" and not the empty string. If no variable matches, nothing is removed and the assignments still happen, as they do now.

The cloning situation also carries a needless level of nesting, an else whose only content is a null check on rightInfoInPart. I fold the two into an else if. A missing target still falls through with nothing done, and the preceding branch, which only overwrites the text, isn't affected.

The pairing step has the same weakness in a smaller form. Whichever side lacks a label, the code builds a PartInfoInformation with an empty text, the label, the name of the part that lacks it and true, then marks it as not real. The explanation of that mark stands beside the right-hand version only. A private CreatePlaceholder gives the construction, the mark and its explanation one home, and both loops call it with the label and the part that needs the entry.

I leave the rest of the setup with the callers on purpose. The visibility and side flags have opposite values for the two sides, and the entry joins a different Informations collection in each, so folding those in would only bring the left/right distinction back as parameters. One detail moves slightly: for a left placeholder, IsRealPartInfo is now set before IsVisible and IsLeft instead of after them. The entry hasn't joined any list at that point and the final values are identical, and the right-hand code already marks the entry before setting its side. I expect the setters to be independent of one another, though that is worth a quick look in PartInfoInformation.

For callers nothing moves. The document view creates the object, adds its parts and calls InitMainInfo, and all of that keeps its signature and its effect. Both new members are private, no additional using directive is needed, and the cast to PartVariableValue around Clone stays as it is. I also keep the collection's element type inferred with var, so I don't have to assume anything about it.

Tests should pin the symmetry that the duplication only implied. Copying a real value onto a placeholder should add exactly one cloned variable, checked once with a left target and once with a right one. Copying a placeholder onto a real value should remove the variable matching the old text, again for both sides. A target outside the pair should change its text and flag but keep its variables. For pairing, a label present on one side only should yield an entry on the other with an empty text, the right label and IsRealPartInfo false.

@@ -129,10 +129,7 @@
                     PartInfoInformation rightInfo = second.Informations.FirstOrDefault(e => e.Label == leftInfo.Label);
                     if (rightInfo == null)
                     {
-                        rightInfo = new PartInfoInformation("", leftInfo.Label, second.Name, true);
-                        // Flagged as not real, so ChangeInfo treats it as a placeholder rather
-                        // than a value read from the part.
-                        rightInfo.IsRealPartInfo = false;
+                        rightInfo = CreatePlaceholder(leftInfo.Label, second);
                         second.Informations.Add(rightInfo);
                     }
                     rightInfo.IsLeft = false;
@@ -146,10 +143,9 @@
                 {
                     if (PartInfos.FirstOrDefault(e => e.Label == rightInfo.Label) == null)
                     {
-                        PartInfoInformation leftInfo = new PartInfoInformation("", rightInfo.Label, first.Name, true);
+                        PartInfoInformation leftInfo = CreatePlaceholder(rightInfo.Label, first);
                         leftInfo.IsVisible = true;
                         leftInfo.IsLeft = true;
-                        leftInfo.IsRealPartInfo = false;
                         first.Informations.Add(leftInfo);
                         PartInfos.Add(new PartInfoDiff() { LeftInfo = leftInfo, RightInfo = rightInfo, Label = leftInfo.Label });
                     }
@@ -157,6 +153,18 @@
                 IsDiff = CheckIsDiff();
                 CommandManager.Resume();
             }
+        }
+
+        /// <summary>
+        /// Crée une entrée de remplacement pour un label absent de la nomenclature spécifiée
+        /// </summary>
+        private static PartInfoInformation CreatePlaceholder(string _Label, PartInfo _PartInfo)
+        {
+            var placeholder = new PartInfoInformation("", _Label, _PartInfo.Name, true);
+            // Flagged as not real, so ChangeInfo treats it as a placeholder rather than a value
+            // read from the part.
+            placeholder.IsRealPartInfo = false;
+            return placeholder;
         }
 
         /// <summary>
@@ -220,34 +228,20 @@
                         {
                             rightInfoInPart.Text = text;
                         }
-                        else
+                        else if (rightInfoInPart != null)
                         {
                             // A target that was a placeholder becomes real. When the target is the
                             // left or right side of this label's pair, the source part's variable
                             // whose value string equals the copied text is cloned into the
                             // target's part file.
-                            if (rightInfoInPart != null)
+                            rightInfoInPart.Text = text;
+                            rightInfoInPart.IsRealPartInfo = true;
+
+                            if (IsInPair(_Label, rightInfoInPart))
                             {
-                                rightInfoInPart.Text = text;
-                                rightInfoInPart.IsRealPartInfo = true;
-
-                                var diff = PartInfos.FirstOrDefault(e => e.Label == _Label);
-                                if (diff != null)
-                                {
-                                    if (diff.LeftInfo == rightInfoInPart)
-                                    {
-                                        var oldRValue = oldP.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == text);
-                                        if (oldRValue != null)
-                                            info.PartFile.PartVariables.Add((PartVariableValue)oldRValue.Clone());
-                                    }
-                                    else if (diff.RightInfo == rightInfoInPart)
-                                    {
-                                        var oldLValue = oldP.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == text);
-                                        if (oldLValue != null)
-                                            info.PartFile.PartVariables.Add((PartVariableValue)oldLValue.Clone());
-                                    }
-
-                                }
+                                var sourceValue = oldP.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == text);
+                                if (sourceValue != null)
+                                    info.PartFile.PartVariables.Add((PartVariableValue)sourceValue.Clone());
                             }
                         }
                     }
@@ -260,18 +254,11 @@
                         // becomes T.
                         if (oldRightInfo != null && rightInfoInPart != null)
                         {
-                            var diff = PartInfos.FirstOrDefault(e => e.Label == _Label);
-                            if (diff != null && diff.LeftInfo == rightInfoInPart)
+                            if (IsInPair(_Label, rightInfoInPart))
                             {
-                                var variablesOldL = info.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == rightInfoInPart.Text);
-                                if (variablesOldL != null)
-                                    info.PartFile.PartVariables.Remove(variablesOldL);
-                            }
-                            else if (diff != null && diff.RightInfo == rightInfoInPart)
-                            {
-                                var variablesOldR = info.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == rightInfoInPart.Text);
-                                if (variablesOldR != null)
-                                    info.PartFile.PartVariables.Remove(variablesOldR);
+                                var oldVariable = info.PartFile.PartVariables.FirstOrDefault(e => e.ValueString == rightInfoInPart.Text);
+                                if (oldVariable != null)
+                                    info.PartFile.PartVariables.Remove(oldVariable);
                             }
 
                             rightInfoInPart.Text = text;
@@ -287,6 +274,15 @@
                 IsDiff = CheckIsDiff();
                 CommandManager.EndGroup();
             }
+        }
+
+        /// <summary>
+        /// Indique si l'information est le côté gauche ou droit de la paire associée au label
+        /// </summary>
+        private bool IsInPair(string _Label, PartInfoInformation _Info)
+        {
+            var diff = PartInfos.FirstOrDefault(e => e.Label == _Label);
+            return diff != null && (diff.LeftInfo == _Info || diff.RightInfo == _Info);
         }
 
         /// <summary>
